The CSV, JSON and XML data post calls accept a query string, but a parameter written as a bare name, such as the flag in "a=1&flag", never arrives under its own name. It ends up as a value with no name, so looking up "flag" finds nothing and the option is silently lost. A bare name should mean the same as that name with an empty value, on all three calls. If the same name also has a value, that value should stand alone. Stray separators should not leave a nameless entry. Ordinary name=value parameters must keep their present values.

The three PostDataHandler routes each hand the result of System.Web.HttpUtility.ParseQueryString straight to the handler. That parser has a quirk: a segment without an equals sign is not treated as a name. It is stored as a value under the null key. So for a post option written in the short form, the collection contains the text, but not where anyone asking for it by name would find it.

Take queryParams "a=1&flag". Under the present lines the collection has key a with "1" and a null key with "flag", so reading "flag" from it gives null. Two bare names are worse, because "x&y" puts both under the one null key, which reads back as "x,y". With the new lines the first input gives a with "1" and flag with an empty string, and the second gives x and y, each with an empty string. That is exactly what "flag=" and "x=&y=" already produce today, so I am not inventing a new meaning for the short form.

The handler methods probably look parameters up by name or walk the keys to pass them on, and a null key serves neither well. I could teach each handler about the null key, but the query string is turned into a collection here, in the routes, and the fault comes from that conversion. Fixing it at this point means the handlers receive named parameters whatever the format of the posted data. All three routes carry the same parsing expression, so one private helper, PostQueryParams, replaces it in each of them and they cannot drift apart.

I keep ParseQueryString rather than splitting the string by hand. It already deals with percent decoding, plus signs and repeated names, and a hand-written splitter would risk changing values that come out right today. The helper therefore parses as before, including the fallback from a null string to an empty one, and only then looks at the values under the null key. If there are none, it returns the parsed collection untouched, so "a=1&b=2" still gives a with "1" and b with "2", and a null string still gives an empty collection.

A name that appears both bare and with a value needs a decision. For "a=1&a" the present result for a is "1", with the second a sitting under the null key. Simply adding an empty value would turn that lookup into "1,", which breaks something that works now. So a bare name is added only when the collection has no value for it yet. The explicit value wins wherever it stands in the string, and a bare name repeated twice yields a single empty value.

Empty segments need care as well. A trailing separator, as in "a=1&", can leave an empty string under the null key. There is no name to recover from it, so the helper drops it along with the null key instead of creating a parameter with an empty name. A segment such as "=x" does have an equals sign, so it is stored under an empty name rather than the null key, and I leave that alone.

Two effects are worth knowing. Recovered names are appended after the parameters that had an equals sign, so "flag&a=1" lists a before flag; that matters only to code that depends on key order. And if a handler writes the collection back out as a query string, the option now appears as "flag=" rather than "flag". Servers normally read those alike, but how the handlers use the collection still has to be checked. The return type is a NameValueCollection, which is what the parser already returns, so the handler calls need no other adjustment beyond the namespace import. The summary above the table names the parser directly and has to describe the new rule.

A test should pin down the bare name alone, the bare name beside an ordinary parameter, two bare names, "a=1&a" still giving "1", and the trailing separator leaving no null key. It should also confirm the plain pair and the null string as they are now. The entries belong to the table that the web host is given through Routes.Table, and their paths and message type stay put, so such a test can go through any of the three routes.

@@ -8,6 +8,7 @@
  * DCubeSearch calls fill error and response directly.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using com.pelvevel.biz.cloud;
 using com.pelvevel.biz.com.pelvevel.biz.indexing;
 using com.pelvevel.biz.indexing;
@@ -30,12 +31,41 @@
         private static DataSourcesEngineReply Reply(DM2WebLib.HttpUtil.HttpResp resp) => new DataSourcesEngineReply { status = (int)resp.statusCode, response = resp.responseString ?? resp.exceptionStr };
 
         /// <summary>
+        /// Parses the query string of a data post into named parameters. ParseQueryString files a
+        /// segment without an equals sign as a value under the null key, where a lookup by name
+        /// misses it. Such a bare name becomes a key with an empty value here, so "a=1&amp;flag"
+        /// gives the same parameters as "a=1&amp;flag=". A name that also has a value keeps only
+        /// that value, and empty segments are dropped.
+        /// </summary>
+        private static NameValueCollection PostQueryParams(string queryParams)
+        {
+            NameValueCollection parameters = System.Web.HttpUtility.ParseQueryString(queryParams ?? string.Empty);
+            string[] bareNames = parameters.GetValues(null);
+            if (bareNames == null)
+            {
+                return parameters;
+            }
+
+            parameters.Remove(null);
+            foreach (string name in bareNames)
+            {
+                if (name.Length > 0 && parameters[name] == null)
+                {
+                    parameters.Add(name, string.Empty);
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Returns a new table per call. The DCubeSearch routes start s at null and pass it by ref,
         /// so response stays null unless the object getInstance returns for r.type writes to it.
         /// GetSchemaFieldForHandler turns both a null and an empty fields list into null, since
         /// null?.Count &gt; 0 is false. The PostDataHandler routes parse queryParams with
-        /// HttpUtility.ParseQueryString: "a=1&amp;b=2" becomes keys a and b with values "1" and
-        /// "2", and a null string becomes an empty collection. UpdateNodeOperation builds a
+        /// PostQueryParams: "a=1&amp;b=2" becomes keys a and b with values "1" and "2", a name
+        /// without an equals sign becomes a key with an empty value, and a null string becomes
+        /// an empty collection. UpdateNodeOperation builds a
         /// RoleOperation carrying only cloudId for the factory lookup.
         /// </summary>
         private static Dictionary<string, Route> DataSourcesEngine() => new Dictionary<string, Route>
@@ -66,9 +96,9 @@
             { "/CloudSchemaManager/UpdateSchema", Route.Of<SchemaRequest>((c, r) => new CloudSchemaManager().UpdateSchema(c.User.userId, r)) },
             { "/CloudSchemaManager/UpdateConfig", Route.Of<DataSourcesJsonRequest>((c, r) => JsonConvert.SerializeObject(new CloudSchemaManager().UpdateConfig(c.User.userId, JsonConvert.DeserializeObject<ConfigRequest>(r.json)))) },
             { "/CloudSchemaManager/GetSchema", Route.Of<DataSourcesEngineSchemaRequest>((c, r) => JsonConvert.SerializeObject(new CloudSchemaManager().GetSchema(c.User.userId, r.datasourceId))) },
-            { "/PostDataHandler/PostCSVData", Route.Of<DataSourcesEnginePostRequest>((c, r) => new PostDataHandler().PostCSVData(c.User.userId, r.datasourceId, r.data, System.Web.HttpUtility.ParseQueryString(r.queryParams ?? string.Empty))) },
-            { "/PostDataHandler/PostJSONData", Route.Of<DataSourcesEnginePostRequest>((c, r) => new PostDataHandler().PostJSONData(c.User.userId, r.datasourceId, r.data, System.Web.HttpUtility.ParseQueryString(r.queryParams ?? string.Empty))) },
-            { "/PostDataHandler/PostXMLData", Route.Of<DataSourcesEnginePostRequest>((c, r) => new PostDataHandler().PostXMLData(c.User.userId, r.datasourceId, r.data, System.Web.HttpUtility.ParseQueryString(r.queryParams ?? string.Empty))) },
+            { "/PostDataHandler/PostCSVData", Route.Of<DataSourcesEnginePostRequest>((c, r) => new PostDataHandler().PostCSVData(c.User.userId, r.datasourceId, r.data, PostQueryParams(r.queryParams))) },
+            { "/PostDataHandler/PostJSONData", Route.Of<DataSourcesEnginePostRequest>((c, r) => new PostDataHandler().PostJSONData(c.User.userId, r.datasourceId, r.data, PostQueryParams(r.queryParams))) },
+            { "/PostDataHandler/PostXMLData", Route.Of<DataSourcesEnginePostRequest>((c, r) => new PostDataHandler().PostXMLData(c.User.userId, r.datasourceId, r.data, PostQueryParams(r.queryParams))) },
             { "/CloudConfigurationFactory/UpdateCloudInfo", Route.Of<AppMsg.CloudInfo>((c, r) => CloudConfigurationFactory.GetInstance(r).UpdateCloudInfo(c.User.userId, r, false)) },
             { "/CloudConfigurationFactory/ReconfigureCloud", Route.Of<AppMsg.CloudInfo>((c, r) => CloudConfigurationFactory.GetInstance(r).ReconfigureCloud(c.User.userId, r)) },
             { "/CloudConfigurationFactory/UpdateRoles", Route.Of<AppMsg.RoleOperation>((c, r) => CloudConfigurationFactory.GetInstance(r).UpdateRoles(c.User.userId, r)) },
